An execute-template action never plays its template on agents that entered a group through an automatic move: the agent-in-group trigger is dropped and no command is produced. An administrator who wants every newcomer to a group to get the template, however it arrived, has no way to ask for that. Let each action say whether automatic moves count. The choice must be off by default, so existing recipes behave exactly as they do today, and recipes saved before the choice existed must still load. Manual moves and all other triggers stay as they are.

For an agent-in-group trigger, RunAction casts the data to AgentInGroupTriggerData and builds a command only when AutomaticMove is false. When the flag is true nothing is assigned, so command keeps its initial value and the caller gets null. The rule is fixed in the code, and the only thing this class lets anyone configure is TemplateId. The present comment says that the flag is there to avoid execution in some cases, yet the code treats it as every case.

The suppression itself is a sensible default. An automatic move is probably the result of another policy, and playing a template on top of it could set off a chain nobody intended. So I don't want to drop the check. I want the recipe author to be able to opt in, one action at a time, through a boolean called PlayOnAutomaticMove that starts as false.

The property could live on the trigger side instead, by not setting AutomaticMove when the move should count. That would make the trigger data untrue, and any other action reading the same flag would be affected too. Whether this template should follow an automatic move is a question about this action, so the setting belongs next to TemplateId.

Take a trigger that lists agents A and B with AutomaticMove true. Today the inner condition fails and the result is null. With the setting off, the new code returns null as well, before it reads AgentsList. With the setting on, the same trigger goes on to the params overload with A and B, just as a manual move does. If AutomaticMove is false, A and B are passed on under the present code and under the new code, whatever the setting says.

There is already a typed overload of PrepareCommandExecuteTemplate for AgentInGroupTriggerData that turns the list into an array, while the switch does the same conversion inline. I put the decision in that overload and have the switch call it. That way the rule about automatic moves and the unpacking of the list sit together, and the case in the switch is left with just the cast check. Data of the wrong class still yields null, because the null test before the call remains. The header comment describes agent-in-group data as unpacked inline and its triggers as simply suppressed, so it has to be brought into line.

Saved data needs care. Action settings are probably stored with their recipes in serialised form, and a binary formatter can refuse an object whose stream lacks a newly added field. I therefore use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. An older recipe then loads with the field at false, which is exactly the present behaviour. TemplateId stays an auto-property, because turning it into a hand-written one would rename its backing field and could lose the stored ids.

The code that creates these actions today, in the policy tools and in the web controller helpers, sets TemplateId and nothing more. It keeps compiling and gets the setting off. It also means that nothing turns the option on yet: offering it on the policy page is separate work, and whether any other place copies action settings field by field still has to be checked, since such a copy would silently lose the new value.

A test should pin down the four combinations of AutomaticMove and the setting: only an automatic move with the setting off gives null, and the other three give a command for the listed agents. A second test should confirm that a new action has the setting off. The most valuable one loads a settings object serialised before the field existed and checks that TemplateId survives and the setting reads false, because a mistake there would affect recipes people already rely on.

@@ -1,15 +1,17 @@
 /*
  * Turns an automatic-policy trigger into a PlayTemplateCommand that plays TemplateId on the agents
  * the trigger names, tagged with the recipe id. RunAction switches on the trigger type; incident,
- * hello and enrolled triggers go through typed overloads that pick out the single agent, while
- * agent-in-group and agent-changed triggers are unpacked inline. All paths end in the params
- * overload that builds the command. Unlisted trigger types, suppressed AgentInGroup triggers and
- * exceptions give null, and exceptions are logged.
+ * hello and enrolled triggers go through typed overloads that pick out the single agent, the
+ * agent-in-group overload decides whether an automatic move is acted on, and agent-changed
+ * triggers are unpacked inline. Every command is built by the params overload. Unlisted trigger
+ * types, AgentInGroup triggers from an automatic move while PlayOnAutomaticMove is off, and
+ * exceptions give null; exceptions are logged.
  */
 namespace Miletia.Manager.AutomaticPolicies.Action
 {
 	using System;
 	using System.Linq;
+	using System.Runtime.Serialization;
 	using Manager.AutomaticPolicies.TriggersData;
 	using Manager.Common.Domain.AutomaticPolicies;
 	using Manager.Common.Domain.Tasks;
@@ -23,6 +25,21 @@
 	{
 		#region Properties
 		public int TemplateId { get; set; }
+
+		// Settings saved before this field existed hold no value for it; OptionalField lets them
+		// load anyway, with the option off.
+		[OptionalField(VersionAdded = 2)]
+		private bool _playOnAutomaticMove;
+
+		/// <summary>
+		/// When true, the template is also played on agents that entered the group through an
+		/// automatic move. Off by default: such moves are then ignored.
+		/// </summary>
+		public bool PlayOnAutomaticMove
+		{
+			get { return _playOnAutomaticMove; }
+			set { _playOnAutomaticMove = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -40,14 +57,10 @@
 					break;
 					case TriggerType.AgentInGroup:
 						var agentInGroupTriggerData = triggerData as AgentInGroupTriggerData;
-						// Nothing is built when the cast fails or AutomaticMove is set.
+						// Nothing is built when the cast fails; the overload handles automatic moves.
 						if (agentInGroupTriggerData != null)
 						{
-							// In AgentInGroupTriggerData, the AutomaticMove flag is needed by the action to avoid execution in some cases
-							if (!agentInGroupTriggerData.AutomaticMove)
-							{
-								command = PrepareCommandExecuteTemplate(recipe, agentInGroupTriggerData.AgentsList.ToArray());
-							}
+							command = PrepareCommandExecuteTemplate(recipe, agentInGroupTriggerData);
 						}
 						break;
 					case TriggerType.AgentChanged:
@@ -91,8 +104,16 @@
 			return PrepareCommandExecuteTemplate(recipe, triggerData.Agent);
 		}
 
+		/// <summary>
+		/// Returns null when the agents were moved automatically and PlayOnAutomaticMove is off.
+		/// </summary>
 		private CommandPoco PrepareCommandExecuteTemplate(RecipePoco recipe, AgentInGroupTriggerData triggerData)
 		{
+			// In AgentInGroupTriggerData, the AutomaticMove flag is needed by the action to avoid execution in some cases
+			if (triggerData.AutomaticMove && !PlayOnAutomaticMove)
+			{
+				return null;
+			}
 			return PrepareCommandExecuteTemplate(recipe, triggerData.AgentsList.ToArray());
 		}
 
